While the diamond collection effect plays, every flying particle repeats the same main camera lookup on every frame. Each launch also creates throwaway memory for its path and its delay, and reads the start and target positions again and again. With dozens of diamonds in the air, this adds up to frame time and garbage just as a result screen is animating.

Make the flight cheaper per frame and per launch. The curves, apparent speed, launch timing, arrival feedback and counted totals should stay as they are, and a camera zoom or switch during a run must still take effect.

The expensive part of this effect is the loop in TranslateObject, because it runs once per frame for every particle in the air. Each pass evaluates Time.deltaTime * Camera.main.orthographicSize * speed. Camera.main is a lookup rather than a plain field, and in older Unity versions it is a search by tag. The answer is the same for all particles in a frame, yet each one asks for it separately.

The number of particles makes this matter. timeBetweenDiamonds defaults to 0.05, so about twenty particles launch each second, and any flight longer than that gap overlaps with its neighbours. The endless game-over panel asks for up to 25 particles. If 20 are in flight, one frame performs 20 identical camera lookups where a single one would do.

Launching has its own cost. GetBezierPoints allocates a new Vector2 array for every particle, and with an interpolation of 10 that is 11 elements. FlyAway also creates a new WaitForSeconds after every launch except the last, always with the same delay. A run of 25 therefore leaves 25 path arrays and 24 wait objects for the collector, all while the effect is on screen.

There are also the transform reads. start.position and target.position are fetched once each for the path, and GetRandomTangentPoint then reads start.position six more times and target.position twice. That is ten trips into the engine per launch for two values that do not change in between. This is minor next to the per-frame lookup, but the path arguments have to be reworked anyway, so I read both endpoints once in FlyAway and pass them along.

For the camera, the obvious shortcut is to fetch it once in PlayAnimation or at the top of TranslateObject. I reject that because the present loop asks again every frame, so a zoom or a switch of main camera during a flight takes effect at once. A reference held for the whole run could go stale or point at a destroyed camera. Instead GetFrameStep stores the product of delta time and orthographic size together with the frame it belongs to, and recomputes it when Time.frameCount moves on. The lookup then happens once per frame while anything is flying.

With a delta time of 0.02, an orthographic size of 5 and a speed of 1, the present expression gives a step of 0.1 for each particle, with one lookup apiece. Under the new code the first particle of the frame computes 0.02 * 5 = 0.1 and the others read that stored value before multiplying by their own speed. The multiplication order is the same as before, so the movement is too. The speed stays outside the stored value because it is an argument of each flight.

The order inside GetFrameStep matters if there is no main camera. Today every particle fails on that access. If I recorded the frame number before computing the step, the first particle would fail and the rest would quietly move by last frame's distance. Recording it afterwards keeps the failure the same for all of them. There is one subtle difference: if something alters the zoom between two particles' steps within one frame, both now use the first reading, and the new size applies from the next frame. I accept that, since the particles then at least agree with one another.

For the path, I could keep one reusable array per particle, but those buffers would need sizing against the launch count and protecting from a restarted run. Nothing needs the whole path at once, though: the loop only ever looks at the current waypoint. So GetBezierPoint computes a single waypoint by index, and TranslateObject asks for the next one only when it reaches the current one. The curve is evaluated about as often as before, just spread over the flight, and no array exists at all.

The waypoints themselves must not move. Take a start of (0, 0), a target of (4, 4) and a control point of (1, 4). At index 5 the array holds the curve at t = 0.5, which is 0.5 * (1, 4) + 0.25 * (4, 4) = (1.5, 3). GetBezierPoint with index 5 evaluates the same Bezier call with the same step and also gives (1.5, 3). Index 10 returns the target itself, as the last array slot does now. The old first element is the curve at t = 0, which is simply the start point, so placing the item at p1 is equivalent. The loop bound index < path.Length, with a length of interpolation + 1, becomes index <= interpolation.

I leave the read of item.position in the loop, tempting as it is to keep the position in a local. If a parent moves while the particle flies, the present code continues from wherever the item has been carried, and a local copy would ignore that. I also keep the rule that a particle stops at each waypoint for the rest of the frame, because spending the leftover distance would shorten the flights.

In FlyAway both branches start the same coroutine, so I start it once and choose only what to wait for: the flight itself for the last particle, the shared launchDelay for the others. Only this one coroutine yields that wait object, and never twice at the same time, so reusing it is safe. The endpoints are still read anew for each launch, so a moving target is still followed by later particles. The random draws keep their order, first the side, then x, then y, and so a given seed yields the same control points.

A play-mode test should fix the random seed and check that a particle passes through the expected waypoints and ends at the target. It should also change the orthographic size mid-flight and see the step follow on the next frame. A run with a count of 1 is worth pinning because it only takes the awaited branch, and a longer run should confirm that the amounts passed to the updater still sum to totalDiamonds. In the profiler, I would check that the camera lookup appears once per frame and that launches no longer allocate path arrays.

@@ -32,6 +32,12 @@
 
     public float translationSpeed    = 1f;
 
+    // World distance covered in one frame at speed 1, and the frame it was computed for. All
+    // particles in flight share it.
+    private float frameStep;
+
+    private int frameStepFrame = -1;
+
 
     void OnEnable()
     {
@@ -74,22 +80,32 @@
         return B;
     }
 
-    private Vector2[] GetBezierPoints(Vector2 p1, Vector2 p2, Vector2 tangent, int interpolation)
-    {
-        Vector2[] query = new Vector2[interpolation+1];
-
-        // Samples t = 0, 1/n, … (n-1)/n and sets the final point exactly to p2, giving n+1 points;
-        // e.g. n=10 gives 11 points spaced 0.1 apart.
+    private Vector2 GetBezierPoint(Vector2 p1, Vector2 p2, Vector2 tangent, int interpolation, int index)
+    {
+        // Waypoint index lies at t = index/n, and the final one is exactly p2, so a path has n+1
+        // waypoints; e.g. n=10 gives 11 waypoints spaced 0.1 apart. They are computed one at a
+        // time, so a flight needs no array.
+        if (index >= interpolation)
+        {
+            return p2;
+        }
+
         float step = 1f / interpolation;
 
-        for (int i = 0; i < interpolation; i++)
-        {
-            query[i] = Bezier(p1, p2, tangent, step * i);
-        }
-
-        query[interpolation] = p2;
-
-        return query;
+        return Bezier(p1, p2, tangent, step * index);
+    }
+
+    private float GetFrameStep()
+    {
+        // Looks the main camera up once per frame, however many particles are in flight. The frame
+        // is recorded last, so a missing camera still fails for every particle.
+        if (frameStepFrame != Time.frameCount)
+        {
+            frameStep = Time.deltaTime * Camera.main.orthographicSize;
+            frameStepFrame = Time.frameCount;
+        }
+
+        return frameStep;
     }
 
     public void PlayAnimation(int count)
@@ -102,28 +118,30 @@
         base.StartCoroutine(FlyAway(count, timeBetweenDiamonds));
     }
 
-    private IEnumerator TranslateObject(Transform item, Vector2[] path, float speed)
+    private IEnumerator TranslateObject(Transform item, Vector2 p1, Vector2 p2, Vector2 tangent, int interpolation, float speed)
     {
         item.gameObject.SetActive(true);
 
 
         int index = 1;
-        item.position = path[0];
-
-        while (index < path.Length)
+        Vector2 waypoint = GetBezierPoint(p1, p2, tangent, interpolation, index);
+        item.position = p1;
+
+        while (index <= interpolation)
         {
             // The step scales with the main camera's orthographic size, so apparent speed holds at
             // any zoom. Assigning the Vector2 result to position sets z to 0.
             Vector2 newPosition = Vector2.MoveTowards(item.position, 
-                                                      path[index], 
-                                                      Time.deltaTime * Camera.main.orthographicSize * speed);
+                                                      waypoint, 
+                                                      GetFrameStep() * speed);
             item.position = newPosition;
 
             // MoveTowards lands exactly on the waypoint once the remaining distance fits in one
             // step, so this equality eventually holds.
-            if (newPosition == path[index])
+            if (newPosition == waypoint)
             {
                 index += 1;
+                waypoint = GetBezierPoint(p1, p2, tangent, interpolation, index);
             }
 
             yield return null;
@@ -145,10 +163,10 @@
         item.gameObject.SetActive(false);
     }
 
-    private Vector2 GetRandomTangentPoint()
-    {
-        float xDif = Mathf.Abs(start.position.x - target.position.x);
-        float yDif = Mathf.Abs(start.position.y - target.position.y);
+    private Vector2 GetRandomTangentPoint(Vector2 p1, Vector2 p2)
+    {
+        float xDif = Mathf.Abs(p1.x - p2.x);
+        float yDif = Mathf.Abs(p1.y - p2.y);
 
         float xPosition = 0;
         float yPosition = 0;
@@ -160,13 +178,13 @@
 
         if (higher == 0)
         {
-            xPosition = UnityEngine.Random.Range(start.position.x + xDif * 0.25f, start.position.x + xDif * 0.75f);
-            yPosition = UnityEngine.Random.Range(start.position.y + yDif * 0.75f, start.position.y + yDif * 1f);
+            xPosition = UnityEngine.Random.Range(p1.x + xDif * 0.25f, p1.x + xDif * 0.75f);
+            yPosition = UnityEngine.Random.Range(p1.y + yDif * 0.75f, p1.y + yDif * 1f);
         }
         else
         {
-            xPosition = UnityEngine.Random.Range(start.position.x + xDif * 0.25f, start.position.x + xDif * 0.75f);
-            yPosition = UnityEngine.Random.Range(start.position.y + yDif * 0f, start.position.y + yDif * 0.25f);
+            xPosition = UnityEngine.Random.Range(p1.x + xDif * 0.25f, p1.x + xDif * 0.75f);
+            yPosition = UnityEngine.Random.Range(p1.y + yDif * 0f, p1.y + yDif * 0.25f);
         }
 
         return new Vector2(xPosition, yPosition);
@@ -174,18 +192,26 @@
 
     private IEnumerator FlyAway(int count, float delay)
     {
+        // The gap never changes within a run, so one wait object serves every launch.
+        WaitForSeconds launchDelay = new WaitForSeconds(delay);
+
         for (int i = 0; i < count; i++)
         {
+            // Read once per launch, so later particles still follow a start or target that moves.
+            Vector2 p1 = start.position;
+            Vector2 p2 = target.position;
+
+            Coroutine flight = StartCoroutine(this.TranslateObject(this.particlesRoot.GetChild(i), p1, p2, this.GetRandomTangentPoint(p1, p2), 10, this.translationSpeed));
+
             if (i == count-1)
             {
                 // Only the last particle is awaited, so the remainder is added after it lands;
                 // earlier ones launch every delay seconds without waiting.
-                yield return StartCoroutine(this.TranslateObject(this.particlesRoot.GetChild(i), this.GetBezierPoints(start.position, target.position, this.GetRandomTangentPoint(), 10), this.translationSpeed));
+                yield return flight;
             }
             else
             {
-                StartCoroutine(this.TranslateObject(this.particlesRoot.GetChild(i), this.GetBezierPoints(start.position, target.position, this.GetRandomTangentPoint(), 10), this.translationSpeed));
-                yield return new WaitForSeconds(delay);
+                yield return launchDelay;
             }
         }
 
